The provider record carries its charge, payment, adjustment, debit and receivable amounts, and its fifteen RVM figures, as fixed-width text. Anyone who wants to add or compare them must convert each string first, and it is easy to do that with the workstation's regional settings and get a wrong figure without any error. Callers should be able to read each of these slots from the record as an exact number. A slot that is blank, or whose text is not a plain number (digit grouping included), must be distinguishable from zero. The text fields, their names and the native byte layout must stay as they are.

The record that starts its money section at Prov_DTD_Chrg stores every amount as text. The comment above that field says so directly: 23 fields, through Prov_Begin_ACR, are 16-byte text slots that need converting before any arithmetic. The fifteen RVM slots are described the same way, as 10-byte strings. So the file states an obligation and then gives callers nothing to meet it with. Every consumer that wants a total has to work out its own conversion.

The weakness is not only inconvenience. The obvious conversion in C# is decimal.Parse on the field, and that uses the current culture. Take a Prov_DTD_Chrg of "1250.40". On a machine set to US English it parses as 1250.40. On one set to German, the dot is a group separator and the default number style permits it, so the same text becomes 125040 with no exception. A native record has one text form whatever the desktop's regional setting is, so the conversion belongs next to the slots, with the culture fixed.

I want each slot to have a numeric counterpart on the struct itself. Read-only properties suit this, because a property with a body has no storage. The marshaler lays out instance fields only, so a computed property moves no offset and leaves the size at the sum of the field widths, which is what the comment on Entity_Type_2 promises. An auto-property would be a mistake here: its hidden backing field would become part of the record. Every getter therefore has to compute its result from the existing slot.

Changing the fields themselves to decimal is the alternative the type names invite, and it is wrong. The native side holds 16 characters per amount, and a decimal field would marshal as something else entirely, a binary value that fills the same 16 bytes but misreads the text in them. It would also break any code that reads the strings today. The text fields have to remain the real members, with the numbers derived from them.

I choose decimal over double because most of these are amounts of money, and a double cannot hold a value such as 1250.40 exactly. Summing many of them would drift. A 16-byte slot cannot hold more digits than decimal carries, so range is not a concern, and the shorter RVM slots are well inside it.

The result has to be nullable. A freshly created struct has null in every string field, and a record from the native side may well have blank slots. Returning zero in those cases would claim the provider has no balance when the record says nothing. With decimal? a blank slot gives null and "0.00" gives 0.00, so the two stay apart. Lifted arithmetic helps as well: adding Prov_Cur_AR30 and Prov_Cur_AR60 through their numeric forms gives null if either is missing, rather than a sum that is quietly too small.

I considered throwing on unreadable text and decided against it. A property that throws makes a record awkward to display or inspect when one slot out of thirty-eight is odd, and a blank slot is probably ordinary. Returning null for both blank and malformed text does merge two cases, but the original string is still there in the field beside it, so a caller who cares which one it is can look.

The accepted format needs some care, since I only know the width of the slots and not how the native code prints into them. I allow surrounding white space, because fixed-width text is often padded, and a sign on either side, because accounting output sometimes puts the minus after the digits. Thus "  -12.50" and "12.50-" both read as -12.50. The decimal point is always a dot, through the invariant culture.

I leave group separators out on purpose. The framework does not check where commas fall when it permits them, so "12,50" would read as 1250 under the invariant culture. If a record ever used a comma as its decimal mark, that would be wrong by a factor of a hundred. Without the thousands style, both "12,50" and "1,250.40" give null. That is a visible refusal, and it can be relaxed in one place if the native format turns out to print grouping. Whether it does still has to be checked against real records.

One private static function does the conversion, together with a constant for the number styles, so all thirty-eight properties share a single rule. Neither a static method nor a constant adds instance state. I keep both private to the struct because no other record here is part of this need, and a general parsing helper would suggest a wider contract than I can support.

I do not add setters. Writing a number back means choosing decimals, padding and sign position for text that native code will then read, and nothing in the record tells me those choices. A value that came out too long would also be cut to fit its slot when marshalled. Reading is safe with what is known; writing is not, so callers who fill the record keep assigning the text fields as they do now.

For names I append _Value to the slot name, so Prov_YTD_Pay is accompanied by Prov_YTD_Pay_Value. That keeps the underscore style and makes the pairing obvious in completion lists. I place each set of properties after the last slot of its group, which leaves the field order easy to follow. The opening comment of the file says none of the types has methods, so it has to change, and the two comments on the amount and RVM slots should point at the numeric forms.

Existing callers should notice very little. Code that assigns or reads the strings compiles and behaves as before, and the types I know are used elsewhere, such as tpError and tVitalsReportInfo, are not involved. The one visible difference is for code that enumerates public properties by reflection, for example a data-bound grid or a property-based serializer: it would now find these numbers. I think that is acceptable, but any such use of this record should be checked.

A test should pin three things. First, Marshal.SizeOf for the record is the same as before, which guards against someone later turning a getter into an auto-property. Second, the conversion itself: "1250.40" gives 1250.40 even with the current culture set to German, "0.00" gives zero, and null, blank and "1,250.40" all give null. Third, the pairing: with thirty-eight near-identical getters the likely slip is one that reads its neighbour, so a test should put a different number in every slot and check that each property returns its own.

@@ -1,13 +1,16 @@
 /*
  * Declares value types whose field order, widths and packing fix the byte layout of records that
- * the interop marshaler copies to and from native memory. None of them has methods or shared
- * state. Callers fill one and pass it across the native boundary, or receive one already filled.
+ * the interop marshaler copies to and from native memory. None of them has shared state, and only
+ * tPPPROV has members besides its fields: read-only properties that give its text amounts as
+ * numbers and take no room in the record. Callers fill one and pass it across the native
+ * boundary, or receive one already filled.
  * ByValTStr fields are inline character slots whose byte width comes from SizeConst and the
  * struct's CharSet. ByValArray fields are inline blocks of fixed length, not pointers. Any change
  * to a field's order, type, size or packing moves every later offset, so it has to match the
  * native record exactly.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using TALVEREL.Unmanaged.Defines;
 
@@ -339,8 +342,10 @@
 
         /// <summary>
         /// The 23 fields from here through Prov_Begin_ACR are all 16-byte text slots, not numeric
-        /// types, so these amounts cross the boundary as strings and need converting before any
-        /// arithmetic; together they take 368 bytes.
+        /// types, so these amounts cross the boundary as strings; together they take 368 bytes. For
+        /// arithmetic, read the property named after the slot with _Value added. Those properties
+        /// are computed from the text and must never become auto-properties, whose backing fields
+        /// would join the native layout.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string Prov_DTD_Chrg;
@@ -378,6 +383,69 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string Prov_YTD_Deb;
 
+        /// <summary>
+        /// The twelve DTD, MTD and YTD amounts as numbers; null when a slot is blank or unreadable.
+        /// </summary>
+        public decimal? Prov_DTD_Chrg_Value
+        {
+            get { return ReadSlotNumber(Prov_DTD_Chrg); }
+        }
+
+        public decimal? Prov_MTD_Chrg_Value
+        {
+            get { return ReadSlotNumber(Prov_MTD_Chrg); }
+        }
+
+        public decimal? Prov_YTD_Chrg_Value
+        {
+            get { return ReadSlotNumber(Prov_YTD_Chrg); }
+        }
+
+        public decimal? Prov_DTD_Pay_Value
+        {
+            get { return ReadSlotNumber(Prov_DTD_Pay); }
+        }
+
+        public decimal? Prov_MTD_Pay_Value
+        {
+            get { return ReadSlotNumber(Prov_MTD_Pay); }
+        }
+
+        public decimal? Prov_YTD_Pay_Value
+        {
+            get { return ReadSlotNumber(Prov_YTD_Pay); }
+        }
+
+        public decimal? Prov_DTD_Adj_Value
+        {
+            get { return ReadSlotNumber(Prov_DTD_Adj); }
+        }
+
+        public decimal? Prov_MTD_Adj_Value
+        {
+            get { return ReadSlotNumber(Prov_MTD_Adj); }
+        }
+
+        public decimal? Prov_YTD_Adj_Value
+        {
+            get { return ReadSlotNumber(Prov_YTD_Adj); }
+        }
+
+        public decimal? Prov_DTD_Deb_Value
+        {
+            get { return ReadSlotNumber(Prov_DTD_Deb); }
+        }
+
+        public decimal? Prov_MTD_Deb_Value
+        {
+            get { return ReadSlotNumber(Prov_MTD_Deb); }
+        }
+
+        public decimal? Prov_YTD_Deb_Value
+        {
+            get { return ReadSlotNumber(Prov_YTD_Deb); }
+        }
+
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string Prov_Cur_AR;
 
@@ -393,6 +461,34 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string Prov_Cur_AR120;
 
+        /// <summary>
+        /// The five Prov_Cur_AR slots as numbers; null when a slot is blank or unreadable.
+        /// </summary>
+        public decimal? Prov_Cur_AR_Value
+        {
+            get { return ReadSlotNumber(Prov_Cur_AR); }
+        }
+
+        public decimal? Prov_Cur_AR30_Value
+        {
+            get { return ReadSlotNumber(Prov_Cur_AR30); }
+        }
+
+        public decimal? Prov_Cur_AR60_Value
+        {
+            get { return ReadSlotNumber(Prov_Cur_AR60); }
+        }
+
+        public decimal? Prov_Cur_AR90_Value
+        {
+            get { return ReadSlotNumber(Prov_Cur_AR90); }
+        }
+
+        public decimal? Prov_Cur_AR120_Value
+        {
+            get { return ReadSlotNumber(Prov_Cur_AR120); }
+        }
+
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string Prov_Begin_AR;
 
@@ -410,6 +506,39 @@
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string Prov_Begin_ACR;
+
+        /// <summary>
+        /// The six Prov_Begin slots as numbers; null when a slot is blank or unreadable.
+        /// </summary>
+        public decimal? Prov_Begin_AR_Value
+        {
+            get { return ReadSlotNumber(Prov_Begin_AR); }
+        }
+
+        public decimal? Prov_Begin_AR30_Value
+        {
+            get { return ReadSlotNumber(Prov_Begin_AR30); }
+        }
+
+        public decimal? Prov_Begin_AR60_Value
+        {
+            get { return ReadSlotNumber(Prov_Begin_AR60); }
+        }
+
+        public decimal? Prov_Begin_AR90_Value
+        {
+            get { return ReadSlotNumber(Prov_Begin_AR90); }
+        }
+
+        public decimal? Prov_Begin_AR120_Value
+        {
+            get { return ReadSlotNumber(Prov_Begin_AR120); }
+        }
+
+        public decimal? Prov_Begin_ACR_Value
+        {
+            get { return ReadSlotNumber(Prov_Begin_ACR); }
+        }
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 6)]
         public string Prov_Fee_Schedule;
@@ -469,7 +598,8 @@
 
         /// <summary>
         /// The fifteen RVM slots, current, new and old sets of five each, are also 10-byte strings,
-        /// 150 bytes together.
+        /// 150 bytes together. Each set is followed by its _Value properties, which give the same
+        /// slots as numbers, or null when a slot is blank or unreadable.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
         public string Cur_RVM_Work;
@@ -486,6 +616,31 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
         public string Cur_RVM_General;
 
+        public decimal? Cur_RVM_Work_Value
+        {
+            get { return ReadSlotNumber(Cur_RVM_Work); }
+        }
+
+        public decimal? Cur_RVM_Practice_Exp_Value
+        {
+            get { return ReadSlotNumber(Cur_RVM_Practice_Exp); }
+        }
+
+        public decimal? Cur_RVM_Malpract_Value
+        {
+            get { return ReadSlotNumber(Cur_RVM_Malpract); }
+        }
+
+        public decimal? Cur_RVM_NonPract_Exp_Value
+        {
+            get { return ReadSlotNumber(Cur_RVM_NonPract_Exp); }
+        }
+
+        public decimal? Cur_RVM_General_Value
+        {
+            get { return ReadSlotNumber(Cur_RVM_General); }
+        }
+
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
         public string New_RVM_Work;
 
@@ -501,6 +656,31 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
         public string New_RVM_General;
 
+        public decimal? New_RVM_Work_Value
+        {
+            get { return ReadSlotNumber(New_RVM_Work); }
+        }
+
+        public decimal? New_RVM_Practice_Exp_Value
+        {
+            get { return ReadSlotNumber(New_RVM_Practice_Exp); }
+        }
+
+        public decimal? New_RVM_Malpract_Value
+        {
+            get { return ReadSlotNumber(New_RVM_Malpract); }
+        }
+
+        public decimal? New_RVM_NonPract_Exp_Value
+        {
+            get { return ReadSlotNumber(New_RVM_NonPract_Exp); }
+        }
+
+        public decimal? New_RVM_General_Value
+        {
+            get { return ReadSlotNumber(New_RVM_General); }
+        }
+
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
         public string Old_RVM_Work;
 
@@ -515,6 +695,31 @@
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
         public string Old_RVM_General;
+
+        public decimal? Old_RVM_Work_Value
+        {
+            get { return ReadSlotNumber(Old_RVM_Work); }
+        }
+
+        public decimal? Old_RVM_Practice_Exp_Value
+        {
+            get { return ReadSlotNumber(Old_RVM_Practice_Exp); }
+        }
+
+        public decimal? Old_RVM_Malpract_Value
+        {
+            get { return ReadSlotNumber(Old_RVM_Malpract); }
+        }
+
+        public decimal? Old_RVM_NonPract_Exp_Value
+        {
+            get { return ReadSlotNumber(Old_RVM_NonPract_Exp); }
+        }
+
+        public decimal? Old_RVM_General_Value
+        {
+            get { return ReadSlotNumber(Old_RVM_General); }
+        }
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
         public string Prov_NPI;
@@ -561,6 +766,30 @@
         /// the sum of all field widths.
         /// </summary>
         public char Entity_Type_2;
+
+        /// <summary>
+        /// Padding, a sign on either side and a decimal point are accepted. Group separators are
+        /// not, because the parser ignores their position and would read "12,50" as 1250.
+        /// </summary>
+        private const NumberStyles Slot_Number_Styles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowTrailingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads a text slot the same way under every regional setting. Null means the slot is
+        /// blank or not a plain number, which is not the same as zero.
+        /// </summary>
+        private static decimal? ReadSlotNumber(string slot)
+        {
+            decimal number;
+            if (decimal.TryParse(slot, Slot_Number_Styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 
     /// <summary>
